GetName is meant to turn free text such as captions into XML names, but it only handles a fixed set of characters. Text holding "#", ";" or "$" still gives a name that XML refuses, and some texts give a name that starts with a character no XML name may start with. Callers that create elements from typed text need a way to ask for a name that is always usable, and a way to check whether a given name is usable as it stands. Existing GetName calls must keep returning exactly what they return today, since names are already in use.

GetName promises to fix wrong characters for XML identifiers, but it works as a fixed chain of replace steps, most of which know one punctuation mark. What no step knows passes through untouched. The last two steps, RemoveInvalidXMLChars and RemoveCharsBasedOnHex, do not close the gap: the first strips characters that XML cannot hold anywhere, and the second swaps two byte values. A "#" is perfectly legal in XML text, so neither has a reason to touch it, yet it is not legal in a name.

An input shows it. "Pris #1" comes out as "Pris_#1" today: the space becomes an underscore and the hash stays. "A;B" comes out as "A;B". Neither can name an element. I know that an administrator control passes the text of a text box through GetName straight into CreateElement, so a user typing a hash there ends up with a name the XML library rejects.

The second gap is the first character. The numberReplaceChar field exists to go in front of a name whose first character is a digit, but a digit is not the only bad start. The slash step writes a dot, so "/sti" becomes ".sti", and a dot is allowed inside a name but not at its start. The same goes for the hyphen that RemoveTankeStrek writes for an en dash. These starts are produced by the chain itself, so a check on the raw text cannot catch them; it has to look at the finished name.

The obvious cure is to append more replace steps to GetName for everyone. I decide against that. These names probably end up in stored documents and resource keys; I know that resource generation compares a key with GetName of a caption. If "Pris #1" suddenly gives another string, a lookup that matches today stops matching, without any error. So the present behaviour has to remain the default, and the stronger guarantee has to be something a caller asks for.

I therefore put the choice in a small enum, NamingMode, with Lenient and Strict, and let a two-argument GetName take it. The one-argument GetName hands over to it with Lenient, so the chain exists once and both modes share it. A bool would do the same work, but GetName(text, true) says nothing at the call site, while NamingMode.Strict does. A separate copy of the chain is worse still, since the two would drift apart.

Strict does not replace the chain; it runs after it. That gives a property worth having: when the lenient name is already valid, strict returns the same string. Every character passes the test and the start is fine, so nothing is changed. A caller can move to strict and only see a difference for texts whose name was unusable before. "Total" gives "Total" in both modes.

For deciding what a name may hold, I want the platform's own rules and not a character class of my own. The XML editions differ on which letters names accept, and a hand-written range could easily allow something that the XML classes then refuse. XmlReader.IsNameToken and XmlReader.IsName are static, sit in the standard library, and answer exactly the two questions: may this character occur in a name, and may this be a whole name. That costs one extra using for System.Xml. Norwegian letters such as "ø" are name characters, so they survive.

The strict part has two steps. ReplaceLeftoverChars goes through the name and puts an underscore in place of each character that is no name character, matching what most of the chain does for punctuation. PrefixInvalidStart then puts numberReplaceChar in front if the first character cannot start a name. With these, "Pris #1" gives "Pris__1", "A;B" gives "A_B" and "/sti" gives "_.sti". The dot stays in the last one because it is legal in second place, and keeping it preserves more of the original text than swapping it would.

I considered XmlConvert.EncodeLocalName for the leftover characters, which writes them as hexadecimal escapes. It would keep "#" and ";" apart, where an underscore merges them. But the chain already merges plenty of marks into underscores, and escapes would look foreign next to "_Percent_" style names that people read. Merging does mean two captions can share a strict name, "A#B" and "A;B" for instance; that is the same trade the class makes already, and I leave it alone.

Characters outside the basic plane need one bit of care, because a string stores them as two halves. Testing char by char would produce two underscores for one emoji. RemoveInvalidXMLChars has already removed halves without a partner, so every low half still present follows its high half, and I can simply skip the low one. The high half alone is not a name character and becomes the single underscore.

Then there is the empty case. Null and empty input are returned as given by the check at the top of the method, and I keep that in strict mode too, so a missing caption stays recognisable as missing. But text can also become empty on the way, since some steps drop characters; a lone straight double quote does. Lenient returns an empty string there. Strict was asked to give something usable for any text, so PrefixInvalidStart treats an empty name like a bad start and returns "_".

The check for a finished name is its own public method, IsValidName. It lets a caller warn the user, or find out whether a lenient name already in use is sound, without generating anything. Null and empty are simply not valid. One trap is that XmlReader.IsName accepts a colon, while in an element name the part before a colon is read as a namespace prefix. So IsValidName refuses colons itself: "a:b" is not valid. Strict names never contain one, because the chain turns colons into underscores.

Some comments have to follow. The text on numberReplaceChar speaks only of digits, which stops being the whole truth, and the file header describes the last two steps as the end of the chain without mentioning a mode. Both should say what strict adds. I leave the existing callers alone: which of them should ask for strict depends on whether their names are already stored, and that still has to be checked for each one.

Tests should pin down both sides. For lenient, one-argument and two-argument calls agree, and "Pris #1" still gives "Pris_#1" and "/sti" still gives ".sti". For strict, the values above hold, a lone double quote gives "_", null gives null, and an emoji gives one underscore. The most useful test is the general one: for a spread of non-empty texts, IsValidName of the strict name is true, and whenever the lenient name is valid the strict name equals it.

@@ -3,23 +3,52 @@
  * curly quotes in attribute values. One shared instance is reached through Instance. GetName
  * passes the text through a fixed chain of private replace steps, each returning a new string.
  * Most steps map a punctuation mark to an underscore and some drop characters, and each step sees
- * the output of the earlier ones. The last two steps strip characters XML cannot hold and replace
- * two byte values in the UTF-8 form.
+ * the output of the earlier ones. The last two steps of the chain strip characters XML cannot hold
+ * and replace two byte values in the UTF-8 form. The chain only knows the characters it has a step
+ * for, so its result is not always a valid XML name. NamingMode.Strict adds two steps after the
+ * chain that make it one, and IsValidName tells whether a name is valid as it stands.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Resources;
+using System.Xml;
 
 namespace eDocument.Core.Util
 {
+    /// <summary>
+    /// How far GetName goes in making a text usable as an XML name.
+    /// </summary>
+    public enum NamingMode
+    {
+        /// <summary>
+        /// Handles only the characters that have a replace step of their own. Other characters that
+        /// an XML name cannot hold, such as "#" and ";", stay in the result, and the result may
+        /// start with a character that cannot start a name.
+        /// </summary>
+        Lenient,
+
+        /// <summary>
+        /// Does all that Lenient does and then mends what is left, so that the result can be used
+        /// as an element name. A name that is valid after Lenient comes out the same.
+        /// </summary>
+        Strict
+    }
+
     public class NamingUtil
     {
         /// <summary>
-        /// Put in front of a name whose first character is a digit.
+        /// Put in front of a name whose first character is a digit. In strict mode it is also put in
+        /// front of a name that is empty or starts with any other character that cannot start an
+        /// XML name.
         /// </summary>
         private string numberReplaceChar = "_";
+
+        /// <summary>
+        /// Written in strict mode in place of each character that an XML name cannot hold.
+        /// </summary>
+        private const char LeftoverReplaceChar = '_';
 
         private NamingUtil()
         {
@@ -88,6 +117,22 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public string GetName(string s)
+        {
+            // Names made this way may already be stored, so this call stays lenient.
+            return GetName(s, NamingMode.Lenient);
+        }
+
+        /// <summary>
+        /// Fixes wrong characters for Xml identifiers, as far as the mode asks for. Example:
+        /// "Pris #1" becomes "Pris_#1" with Lenient and "Pris__1" with Strict.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="mode">
+        /// Strict gives a valid element name for every text that is not null or empty. Use it for
+        /// new names; for names that are already stored it may give another result than Lenient.
+        /// </param>
+        /// <returns></returns>
+        public string GetName(string s, NamingMode mode)
         {
             // Null and empty input is returned as given, so null stays null.
             if (s == null || (s != null && s.Length == 0))
@@ -120,7 +165,65 @@
             s = RemoveAmpersand(s);
             s = RemoveInvalidXMLChars(s);
             s = RemoveCharsBasedOnHex(s);
+
+            // These must come last. The steps above can themselves write a bad first character,
+            // such as the "." for a slash or the "-" for an en dash: "/sti" becomes ".sti" and
+            // then, in strict mode, "_.sti".
+            if (mode == NamingMode.Strict)
+            {
+                s = ReplaceLeftoverChars(s);
+                s = PrefixInvalidStart(s);
+            }
             
+            return s;
+        }
+
+        /// <summary>
+        /// Tells whether a name can be used as the name of an XML element as it stands. Nothing is
+        /// replaced first, so a caption should go through GetName before it is checked here.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>False for null and for an empty string.</returns>
+        public bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // XmlReader.IsName accepts colons, but in an element name the part before a colon is
+            // read as a namespace prefix.
+            return name.IndexOf(':') < 0 && XmlReader.IsName(name);
+        }
+
+        /// <summary>
+        /// Replaces every character that no earlier step has handled and that an XML name cannot
+        /// hold. Letters outside a-z, such as "ø", are name characters and are kept.
+        /// </summary>
+        private string ReplaceLeftoverChars(string s)
+        {
+            StringBuilder retVal = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                // RemoveInvalidXMLChars has removed unpaired surrogates, so a low surrogate always
+                // follows a high one. The high one is replaced below, which gives one underscore
+                // for the pair.
+                if (char.IsLowSurrogate(c))
+                    continue;
+
+                retVal.Append(XmlReader.IsNameToken(c.ToString()) ? c : LeftoverReplaceChar);
+            }
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Prefixes a name whose first character may occur in an XML name but not start it, such as
+        /// ".", "-" or a digit. A text that the earlier steps have emptied becomes the prefix alone.
+        /// </summary>
+        private string PrefixInvalidStart(string s)
+        {
+            if (s.Length == 0 || !XmlReader.IsName(s.Substring(0, 1)))
+            {
+                return s.Insert(0, numberReplaceChar);
+            }
             return s;
         }
 
